The channel grid can show a function, range or resolution that the multimeter no longer has. If the same channel's row is read twice in succession, the second read repeats the earlier values even when the device has changed in between, and the grid stays wrong until some other row is read. The resolution can also be looked up for an old function combined with a newer range. Every read of these three cells should reflect what the device reports at that moment. Missing values should still give a cell without text, and rows out of bounds should still give no cell.

The matrix remembers three things between calls to elementAt: currFunc, currRange and currResolution, together with currentLine, the row they belong to. The only thing that ever discards them is a read of a different row, because the reset sits behind the test currentLine != y. As long as the next read is for the same row, whatever was fetched first is treated as the truth, however long ago that was.

That is a bug and not merely a trade-off, because nothing in the condition relates to the device. The function of a channel is a setting that can change while the grid exists, and the matrix has no way of learning that its copy is out of date. The control form hands the grid one matrix built from its device, so the same instance probably serves every repaint for as long as the form is open.

Take row 3 and suppose the device reports a function named "DC Voltage". Reading column 2 of row 3 stores that object in currFunc and returns its name. Now the channel is switched to "Resistance" and column 2 of row 3 is read again. Under the present lines currentLine is already 3, the reset is skipped, currFunc is not null, and the cell says "DC Voltage" again. With the new lines the second read calls GetCurrentFunction(3) afresh and says "Resistance".

The effect is easiest to reach when only one row is redrawn, or when the device has just one channel. In that second case y is always 0 for a valid read, so after the first call the reset can never happen again and a value that is not null stays for the life of the matrix. With more rows, a full repaint from top to bottom usually hides the problem, since each row displaces the one before it.

There is a subtler form that gives a wrong lookup instead of just an old one. Suppose column 2 of row 3 is read, then the function changes, then columns 3 and 4 are read. The range is not cached yet, so it is fetched fresh, while the function is still the old object. The resolution case then calls GetCurrentResolution with the old function and the new range, a pair the device never had in force together. What comes back from such a pair depends on the device class, but it cannot be relied on.

I considered keeping the cache and only making it expire sooner. One way is to treat a read whose column is not further right than the previous one as the start of a new pass. That handles a full left to right repaint, but it rests on the order in which the grid happens to ask for cells. If column 2 is read now and column 4 is the next cell asked for a minute later, the column has advanced and the old function is used again.

A time limit has a similar weakness: it shortens the period during which the grid is wrong without ending it, and any number I picked would be arbitrary. Clearing the values when an edit is written would not help either, because the function, range and resolution are not what the user edits here, and a change to them arrives from elsewhere.

So I want the matrix to hold no copies at all. A cell is worked out from the device each time it is read, and the intermediate values live in local variables that disappear when the call returns. This is the only one of these options whose correctness can be seen from the code alone, without assumptions about how or when the grid calls in.

The price is some extra calls. Reading columns 2, 3 and 4 of a fresh row in that order makes three device calls today: one for the function, one for the range and one for the resolution. Afterwards it makes five, because the resolution needs its own function and range. A repeated read of the same row costs nothing today when all three values are present, and will cost the same five. I accept that for a small grid, though whether these getters are answered locally or by a round trip to the instrument still has to be checked.

The range cell actually gets simpler. At present it fetches the function first, yet never passes it on; it calls GetCurrentRange(y) and stores the function only so that a later cell can reuse it. Without the cache that fetch has no purpose, so the range cell makes a single call. I keep the overload that takes only the row there, since it is what supplies the range today and I have no reason to alter the result.

The resolution cell keeps its dependency order: function, then GetCurrentRange(y, func), then GetCurrentResolution(y, func, range). This is the same path the present code follows when column 4 is the first of the three to be read on a row. What differs is the case where column 3 was read first, since the range then came from the other overload. The two should agree for an unchanged channel, but that is an assumption about the device and worth confirming.

I also want each of the three columns to have its own small private method, with elementAt only choosing between them. Today func and range are declared in one case of the switch and reused in the next ones, which is the arrangement that invites sharing a value between columns. With separate methods each lookup is self-contained, and the rule that the three resolution inputs are fetched together has an obvious place to be written down.

Null handling stays as it is. A null function, range or resolution still gives a STRING cell whose text is null, and a null function is still passed on to the range and resolution lookups just as it is now. A row below 0 or at numChannels and beyond still returns null before the device is asked anything. The comments that describe the remembered row, including the overview at the top, would become false, so they have to change along with the code.

A test needs a device whose answers can be altered between reads. It should read each of columns 2, 3 and 4 of one row, change the setting, read the same cell again with no other row in between, and expect the new name. A second case should read column 2, change function and range, then read column 4 and check that GetCurrentResolution receives the new function with the new range. A third should confirm that null answers still give cells without text, and that a device with one channel follows changes too.

@@ -1,8 +1,9 @@
 /*
  * Presents an HP multimeter device's channels as an editable grid with one row per channel and
  * five columns: name, scan flag, function, range and resolution. elementAt reads each cell
- * straight from HPMultimeterDevice. It keeps the function, range and resolution of the last row
- * read, so later cells of that row reuse them instead of asking the device again. Only the name
+ * straight from HPMultimeterDevice and keeps nothing between calls, so a cell always shows what
+ * the device reports at the moment it is read. The resolution cell fetches the function and range
+ * it depends on itself, instead of relying on cells read earlier. Only the name
  * and scan cells can be edited: startEdit records the cell's coordinates, and endEdit writes the
  * new value back and clears them. Listeners are stored in two multicasters, one for data and one
  * for format; this class only adds and removes them.
@@ -60,12 +61,6 @@
         /// reports a different channel count.
         /// </summary>
         private int numChannels;
-        /// <summary>
-        /// Cache for the row in currentLine; a null entry means it must be fetched from the device.
-        /// </summary>
-        private ChannelFunction currFunc;
-        private ChannelRange currRange;
-        private ChannelResolution currResolution;
         private Subscriber subscriber;
         /// <summary>
         /// Changed only by onShow and onHide, under lock(this).
@@ -127,22 +122,14 @@
         public void Lock() {}
         public void Unlock() {}
         /// <summary>
-        /// Starts at -1 so the first elementAt call always clears the cache.
-        /// </summary>
-        private int currentLine = -1;
+        /// Asks the device anew on every call. The settings of a channel can change between two
+        /// reads of the same row, so no value from an earlier call may be reused here.
+        /// </summary>
         public IGridCell elementAt(int x, int y) {
             // Rows outside 0..numChannels-1 give null; a column past 4 falls through the switch
             // and also returns null.
             if (y < 0 || y >= numChannels)
                 return null;
-            // Moving to another row drops the cached values; staying on the same row keeps them,
-            // even across calls made much later.
-            if (currentLine != y) {
-                currFunc = null;
-                currRange = null;
-                currResolution = null;
-                currentLine = y;
-            }
             switch (x) {
                 case COL_NAME:
                     String name = device.GetChannelName(y);
@@ -152,44 +139,49 @@
                     return new SimpleGridCell(CellType.BOOLEAN,
                             device.GetScanInclude(y) ? CBoolean.TRUE : CBoolean.FALSE);
 
-                // A function the device returns as null yields a cell whose text is null.
                 case COL_FUNCTION:
-                    ChannelFunction func = (currFunc != null) ? currFunc
-                        : device.GetCurrentFunction(y);
-                    currFunc = func;
-                    return (new SimpleGridCell(CellType.STRING,
-                        (func != null) ? func.getName () : null));
-
-                // Example: reading row 3's function and then its range makes one
-                // GetCurrentFunction call; the range call reuses the cached function.
+                    return FunctionCell(y);
+
                 case COL_RANGE:
-                    func = (currFunc != null) ? currFunc
-                        : device.GetCurrentFunction(y);
-                    currFunc = func;
-                    ChannelRange range = (currRange != null) ? currRange
-                        : device.GetCurrentRange(y);
-                    currRange = range;
-                    return (new SimpleGridCell(CellType.STRING,
-                        (range != null) ? range.getName () : null));
-
-                // Resolved in dependency order: the function first, then the range for that
-                // function, then the resolution for both. Each value comes from the cache when
-                // present, otherwise from the device.
+                    return RangeCell(y);
+
                 case COL_RESOLUTION:
-                    func = (currFunc != null) ? currFunc
-                        : device.GetCurrentFunction(y);
-                    currFunc = func;
-                    range = (currRange != null) ? currRange
-                        : device.GetCurrentRange(y, func);
-                    currRange = range;
-                    ChannelResolution res = (currResolution != null) ? currResolution
-                        : device.GetCurrentResolution(y, func, range);
-                    currResolution = res;
-                    return (new SimpleGridCell(CellType.STRING,
-                        (res != null) ? res.getName () : null));
+                    return ResolutionCell(y);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// A function the device returns as null yields a cell whose text is null. The range and
+        /// resolution cells treat a null value the same way.
+        /// </summary>
+        private IGridCell FunctionCell(int y) {
+            ChannelFunction func = device.GetCurrentFunction(y);
+            return (new SimpleGridCell(CellType.STRING,
+                (func != null) ? func.getName () : null));
+        }
+
+        /// <summary>
+        /// Needs only the row, so the function is not fetched for it.
+        /// </summary>
+        private IGridCell RangeCell(int y) {
+            ChannelRange range = device.GetCurrentRange(y);
+            return (new SimpleGridCell(CellType.STRING,
+                (range != null) ? range.getName () : null));
+        }
+
+        /// <summary>
+        /// Resolved in dependency order: the function first, then the range for that function,
+        /// then the resolution for both. All three are fetched within this one call, so an old
+        /// function is never combined with a newer range.
+        /// </summary>
+        private IGridCell ResolutionCell(int y) {
+            ChannelFunction func = device.GetCurrentFunction(y);
+            ChannelRange range = device.GetCurrentRange(y, func);
+            ChannelResolution res = device.GetCurrentResolution(y, func, range);
+            return (new SimpleGridCell(CellType.STRING,
+                (res != null) ? res.getName () : null));
         }
 
         public RichString ColHeaderAt(int x) {
